The reply-handling tests repeat the same work several times. The login test checks username and userId one by one, although the per-action theory already checks an action's keys, and it never checks that no other keys come back. The error-text test repeats the same count-and-compare steps by hand. The reply JSON is also spelled out again in several places.

The "which keys does this action give" check should live in one place, and every test should share it. Login should also get the stricter treatment that the other actions already get. No existing check may become weaker.

The tests ask the same question of `OnServletReponse` in different ways: given a reply for some action, which keys end up in the returned `Hashtable`, and with which textual values? The theory `EachActionAddsItsOwnKeys` answers it properly. It splits a "key=value" list, checks that `action` is present, checks that the count is one more than the number of pairs, and compares each value as text. `LoginReplyGivesUsernameAndUserIdAsStrings` asks the same thing for "login" with three separate `Assert.Equal` calls and no count check. `ErrorTextSkipsTheActionsKeys` rebuilds the count-plus-values logic by hand for its two keys.

The result is that login is tested less strictly than checkLogin, createGame and the rest. If the login branch started adding a stray key, the login fact would not notice. The theory would catch the same slip for any other action.

I want a single place that turns an expected "key=value" list into assertions. The theory body is already exactly that code, so I lift it into a private static helper, `AssertHandle(handle, action, expected)`. It keeps the same steps:
- `RemoveEmptyEntries` so the register row's empty text means "only action";
- `pairs.Length + 1` for the count;
- `Assert.Equal(keyValue[1], handle[keyValue[0]])` for each pair.

I also add `Reply(action, fields)`. It produces the `{"action":"…",…}` text the theory already concatenates inline, so the reply shape is written once.

With the helper in place, login no longer needs its own fact. It becomes a row of the theory: action "login", fields `"username":"ann","userId":7`, expected "username=ann,userId=7". The comment about userId arriving as the number 7 but being held as the string "7" moves onto that row, so the point the fact made is not lost.

That comparison still works as a string check. `Assert.Equal(keyValue[1], handle[keyValue[0]])` pairs a string with an object. That resolves to the generic `Equal<object>`, where "7" and a boxed 7 are not equal. So if the table held the integer, the row would fail just as the old `Assert.Equal("7", handle["userId"])` did.

The row also adds a count assertion of 3 for login, which the old fact never made. I consider this a deliberate sharpening, not a risk. The checkLogin row already expects exactly username and userId beside action. The error-text test says "none of the login keys", which implies login has keys of its own but does not say which ones. So login very probably yields exactly three entries.

For the error-text test I keep the literal reply. It puts `errorText` before `action`, and `Reply` always puts action first. Whether the parser cares about that order is exactly the kind of thing the test should keep exercising unchanged. Only the assertions collapse into `AssertHandle(handle, "login", "errorText=Wrong password")`, which checks the same three things:
- a count of two, since one pair plus one;
- errorText equal to "Wrong password";
- action equal to "login".

The value contains a space but no comma or equals sign, so the split into pairs and key/value is safe.

In the failed-request test the reply `{"action":"login","username":"ann"}` is exactly `Reply("login", "\"username\":\"ann\"")`, so it uses the builder too. The test still compares the stored value against that same `reply` variable, so nothing about what it checks changes.

A worked example under the old lines: the reply `{"action":"login","username":"ann","userId":7}` gives three assertions: "login", "ann" and "7". Under the new lines the same reply is built by `Reply`, and it gives action "login", count 3, username "ann" and userId "7".

For createGame the theory previously built `{"action":"createGame","gameId":12}` inline. `Reply("createGame", "\"gameId\":12")` builds the identical string. The expectations stay action "createGame", count 2 and gameId "12". For register, expected "" still gives zero pairs, so only action and a count of 1 are asserted, as before.

Some things deliberately stay out of the helper:
- The JSON-parsing test, because its reply carries a newline between pairs on purpose, and its nested-array case is not about handle keys.
- The empty-reply test, because it has no known action to hand to `AssertHandle` and deliberately leaves its second entry unchecked.

The comments that described the theory's own steps move with the code into the helper. I reword the one about `RemoveEmptyEntries` so it no longer refers to a row from inside a helper. I reword the one about "True" so it covers numbers held as strings as well.

@@ -8,15 +8,23 @@
 
 public class UtilityTests {
 
-	[Fact]
-	public void LoginReplyGivesUsernameAndUserIdAsStrings () {
-		Hashtable handle = Utility.OnServletReponse(true, "{\"action\":\"login\",\"username\":\"ann\",\"userId\":7}");
+	/* Builds a reply that opens with the given action, followed by the given pairs */
+	private static string Reply ( string action, string fields ) {
+		return "{\"action\":\"" + action + "\"," + fields + "}";
+	}
 
-		Assert.Equal("login", handle["action"]);
-		Assert.Equal("ann", handle["username"]);
-		// The reply carries userId as the number 7, yet the table is expected to hold the string
-		// "7".
-		Assert.Equal("7", handle["userId"]);
+	/* Asserts that the handle holds the action and exactly the "key=value" pairs of expected beside it */
+	private static void AssertHandle ( Hashtable handle, string action, string expected ) {
+		// RemoveEmptyEntries turns empty expected text into no pairs, so only "action" is expected.
+		string[] pairs = expected.Split(',', System.StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(action, handle["action"]);
+		// The added one counts the "action" key itself.
+		Assert.Equal(pairs.Length + 1, handle.Count);
+		foreach (string pair in pairs) {
+			string[] keyValue = pair.Split('=');
+			// Values are compared as text, so a JSON number or true must be held as a string, e.g. "True".
+			Assert.Equal(keyValue[1], handle[keyValue[0]]);
+		}
 	}
 
 	[Fact]
@@ -33,6 +41,9 @@
 
 	/* The keys that each action adds beside "action", as "key=value" pairs */
 	[Theory]
+	// The login reply carries userId as the number 7, yet the table is expected to hold the string
+	// "7".
+	[InlineData("login", "\"username\":\"ann\",\"userId\":7", "username=ann,userId=7")]
 	[InlineData("checkLogin", "\"username\":\"ann\",\"userId\":7", "username=ann,userId=7")]
 	[InlineData("createGame", "\"gameId\":12", "gameId=12")]
 	[InlineData("checkValidUser", "\"accessLevel\":2,\"userId\":7", "accessLevel=2,userId=7")]
@@ -40,34 +51,22 @@
 	[InlineData("setUserNickname", "\"success\":true", "success=True")]
 	[InlineData("register", "\"userId\":7", "")]
 	public void EachActionAddsItsOwnKeys ( string action, string fields, string expected ) {
-		Hashtable handle = Utility.OnServletReponse(true, "{\"action\":\"" + action + "\"," + fields + "}");
-
-		// RemoveEmptyEntries turns the empty expected text of the "register" row into no pairs, so
-		// only "action" is expected.
-		string[] pairs = expected.Split(',', System.StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(action, handle["action"]);
-		// The added one counts the "action" key itself.
-		Assert.Equal(pairs.Length + 1, handle.Count);
-		foreach (string pair in pairs) {
-			string[] keyValue = pair.Split('=');
-			// Values are compared as text, so a JSON true is expected as "True".
-			Assert.Equal(keyValue[1], handle[keyValue[0]]);
-		}
+		// The empty expected text of the "register" row means only "action" is expected.
+		AssertHandle(Utility.OnServletReponse(true, Reply(action, fields)), action, expected);
 	}
 
 	[Fact]
 	public void ErrorTextSkipsTheActionsKeys () {
+		// The error text comes before the action here, so the reply is written out in full.
 		Hashtable handle = Utility.OnServletReponse(true, "{\"errorText\":\"Wrong password\",\"action\":\"login\"}");
 
 		// Only the error text and the action are expected, none of the login keys.
-		Assert.Equal(2, handle.Count);
-		Assert.Equal("Wrong password", handle["errorText"]);
-		Assert.Equal("login", handle["action"]);
+		AssertHandle(handle, "login", "errorText=Wrong password");
 	}
 
 	[Fact]
 	public void FailedRequestIsStoredUnderErrorAlone () {
-		string reply = "{\"action\":\"login\",\"username\":\"ann\"}";
+		string reply = Reply("login", "\"username\":\"ann\"");
 		DictionaryEntry entry = (DictionaryEntry)Assert.Single(Utility.OnServletReponse(false, reply));
 
 		Assert.Equal("Error", entry.Key);
